When the privacy originals file exists but can't be read for a moment (another program has it locked, or access is denied), the next apply or restore saves over it and every recorded "before" value is lost for good. Restores then fall back to Windows defaults. A passing read failure should leave the recorded values intact.

SetApplied loads the originals, changes registry values through Harden or Restore, and then always writes the whole dictionary back with SaveOriginals. LoadOriginals wraps everything in one catch and returns an empty dictionary for any failure. An unreadable file and a missing file therefore look the same to the caller. If ReadAllText throws because the file is locked, the save at the end replaces the file with only what this one call recorded.

Take a concrete case. Earlier the "search" setting recorded HKCU\...\Search\BingSearchEnabled as a DWord of 1. Now "telemetry" is applied while the file is locked. Today the loaded dictionary is empty, Harden records only AllowTelemetry, and the saved file holds just that one key. When "search" is restored later, it finds no record. BingSearchEnabled has no Windows default in its tweak, so the value is deleted instead of being set back to 1. With the fix, the same locked read gives null. The tweaks are still written as before, but the save is skipped, so the BingSearchEnabled record is still on disk for the later restore.

I separate the two failure kinds in LoadOriginals. A missing file still gives a fresh empty dictionary. A read failure gives null, meaning "there is something there you must not overwrite". A file that reads but won't validate or parse still gives an empty dictionary, as it does now. Its data is already unusable, and refusing to save over it would mean nothing is ever recorded again. I considered refusing the whole change when the read fails. That needs the tweak loop restructured, and it would turn a passing lock into a visible failure of the toggle. Skipping only the save keeps today's result, return value and log text for the call itself.

One edge case: during an unreadable read, anything recorded or removed in this call is not persisted. A restore in that call falls back to the default, and its stale record stays on file. If the setting is applied again later, Harden sees the key is already recorded and keeps it, so it still holds the value from before the first apply. A test should lock the originals file, call SetApplied, and check that the file's contents are unchanged afterwards.

@@ -108,7 +108,8 @@
         {
             lock (OriginalsGate)
             {
-                var originals = LoadOriginals();
+                var loaded = LoadOriginals();
+                var originals = loaded ?? new();
                 foreach (var t in s.Tweaks)
                 {
                     try
@@ -122,7 +123,8 @@
                         Log($"  {s.Name}: {KeyOf(t)} refused ({SecurityHelper.SanitizeError(ex)})");
                     }
                 }
-                SaveOriginals(originals);
+                // An unreadable file is left alone: saving now would replace every recorded original.
+                if (loaded != null) SaveOriginals(originals);
             }
         }
         // A partial failure may have left the setting either way, so its state is read back.
@@ -199,20 +201,23 @@
         };
     }
 
-    private static Dictionary<string, StoredValue?> LoadOriginals()
-    {
+    /// <summary>
+    /// The recorded originals; null when the file exists but can't be read right now (locked by
+    /// another program, access denied), so the caller knows not to save over it.
+    /// </summary>
+    private static Dictionary<string, StoredValue?>? LoadOriginals()
+    {
+        if (!File.Exists(OriginalsPath)) return new();
+        string json;
+        try { json = File.ReadAllText(OriginalsPath); }
+        catch { return null; }
         try
         {
-            if (File.Exists(OriginalsPath))
-            {
-                var json = File.ReadAllText(OriginalsPath);
-                SecurityHelper.ValidateJsonSize(json);
-                return JsonSerializer.Deserialize<Dictionary<string, StoredValue?>>(json, SecurityHelper.SafeJsonOptions)
-                       ?? new();
-            }
-        }
-        catch { }
-        return new();
+            SecurityHelper.ValidateJsonSize(json);
+            return JsonSerializer.Deserialize<Dictionary<string, StoredValue?>>(json, SecurityHelper.SafeJsonOptions)
+                   ?? new();
+        }
+        catch { return new(); }
     }
 
     private static void SaveOriginals(Dictionary<string, StoredValue?> originals)
